One signature can only cover one element of an XML document today. Whoever selects by id gets a single reference, and whoever selects by XPath gets the first match that has an id, with the other matches silently left out. Documents whose protected content sits in several sibling elements therefore need several signatures.

Let one signature cover several elements, either by naming further ids or by asking for every XPath match. If any requested match cannot be referenced unambiguously, signing should fail. Two-step signing must work as well, and existing single-element use must behave exactly as before.

The signer is built around one id. `AddReferences` creates a single `Reference` whose `Uri` is "#" plus `_toSignElementId`, looks up one element with `GetIdElement`, normalizes it and registers it. The transfer data between signing steps is the UTF-8 form of that same id. An XML signature can hold any number of references, so the limit is in this class and not in the format.

The XPath route makes the limit easier to miss. Its remarks say that when several elements match, the first is selected, and the loop skips earlier matches that lack an id attribute. Someone who writes an expression matching three sections gets a signature over one of them and no hint that the other two are unprotected. At least one caller already holds a list of element ids and picks one by index when signing an element other than the root, so wanting more than one id is not far-fetched.

I want two ways in, matching the two ways of selecting that exist. A caller who knows the ids can add further ones next to the main one, and a caller who uses XPath can ask for all matches. Both are opt-in. The program already calls `SetToSignElementId` and `SetToSignElementXPath` from several places, and these have to keep their meaning, so `SetToSignElementId` still only assigns the one field.

The obvious alternative is to replace `_toSignElementId` with a list. I decide against it because the single id still has a distinct role: null means "resolve the XPath", and the element it names is the one I keep in `_toSignElement` as the anchor for inserting the signature. Keeping that field and putting the extra ids in a separate list leaves every path without extras as it is, including an odd null. Signing all matches by default would be worse still, since existing XPath users would suddenly get signatures with different content.

Asking for all matches changes what a missing id should mean. In first-match mode, skipping an element without an id is a reasonable search strategy. When the caller says "all of them", skipping would produce a signature that covers less than was requested, which is exactly the problem I am removing. So a match without an id attribute raises an `InvalidOperationException` that names the element and the expression.

Repeated ids need the same strictness. An XPath node set does not contain the same node twice, so if two matches yield the same id they are two different elements. A reference to "#x" can only resolve to one of them, and the other would go unsigned unnoticed. That case therefore also throws. A repeat among ids the caller adds explicitly is harmless, because it names the same target twice; I simply build one reference for it.

I collect the ids of all matches into a local list and only record them once every match has passed. If they went straight into the field and the third match failed, a retry on the same signer would start with leftovers. The existing loop can then run unchanged: once each match is known to have an id, the first candidate with an id is simply the first match, and it becomes the main element. The remaining matches go ahead of any explicitly added ids, so references follow match order.

Take an XPath `//item` that matches three elements with the ids "a", "b" and "c". At present the result is one reference with the `Uri` "#a", and "b" and "c" are not covered. With all matches requested, there are three references, "#a", "#b" and "#c", in that order. If the second item has no id attribute, the present code still signs "#a"; the new mode throws before any reference is added. Without the option, both inputs still give "#a" alone.

For building references I move the per-element work into its own method and call it once per id. Each element gets its own lookup and its own normalization, and each reference its own transformations before registration, as the existing comment requires. Only the main element is stored in `_toSignElement`. The old remark about choosing the first candidate because other implementations lack subtree references no longer fits several references, so it gives way to one about the anchor; each reference is still a plain "#id" fragment.

Two-step signing is where a partial solution would fail quietly. If only the main id crossed over, the second step would rebuild one reference where the first had built three, and the result would presumably not match the signature already computed. So all ids have to travel. The single-id form has to stay byte for byte what it is, because a transfer started earlier may be completed later: "a" remains the one byte for "a". With several ids the text starts with a line break and uses line breaks between ids, so "a", "b" and "c" become "\na\nb\nc", and the leading character tells the receiver which form it has.

A line break is a safe choice because a value that is a proper XML id cannot contain whitespace. An attribute could in theory hold one through a character reference, but such a value is not a valid id, and a single id with a line break in the middle is still read back whole since only the first character is inspected. On the receiving side I clear the additional ids first, so the transferred set is authoritative and nothing the caller added beforehand gets mixed in.

Nested selections deserve a thought. If one signed element contains another, normalizing the inner one also alters the outer one's content, but references are only registered here, and `SignedXml` computes digests later, so both should be digested in their final state. If the signature lands inside one of the signed elements, that reference needs an enveloped-signature transform. Whether `FulfillTransformations` supplies it probably depends on the policy, so that still has to be checked.

The base signer also needs checking for any assumption that there is exactly one reference, for instance where XAdES properties point back to the signed data. I expect it works from the references registered on `SignedXml`, but I would confirm that with a XAdES policy before relying on it.

Tests should pin down the compatible side first: a single id and a first-match XPath each give one reference, and their transfer bytes equal the plain id. Then come three matches giving three references in order, explicit ids added to a main id, a repeated explicit id giving one reference, a match without an id and two matches sharing an id both failing, and a round trip of several ids through a fresh signer. A final case should change the content of the second element after signing and expect verification to fail, since that is the protection the feature exists for.

@@ -7,7 +7,7 @@
 namespace Melsano.Pki.Xml
 {
     /// <summary>
-    /// Signer for some element of an XML document.
+    /// Signer for one or more elements of an XML document.
     /// </summary>
     public class XmlElementSigner : XmlSigner
     {
@@ -49,9 +49,26 @@
         private XmlIdResolutionTable _idResolutionTable;
 
         /// <summary>
-        /// The XML element that represents the data to sign.
+        /// The main XML element to sign, relative to which the signature is
+        /// inserted.
         /// </summary>
         private XmlElement _toSignElement;
+
+        /// <summary>
+        /// The Ids of the elements to be signed together with the main one.
+        /// </summary>
+        private readonly List<string> _additionalElementIds = new List<string>();
+
+        /// <summary>
+        /// Whether all elements matched by the XPath expression are signed,
+        /// instead of only the first one having an Id.
+        /// </summary>
+        private bool _signAllXPathMatches = false;
+
+        /// <summary>
+        /// Precedes each Id in the transfer data when there is more than one.
+        /// </summary>
+        private const char TransferIdSeparator = '\n';
 
         #endregion
 
@@ -67,10 +84,38 @@
         }
 
         /// <summary>
+        /// Adds an element to be covered by the same signature as the main
+        /// element, which is still determined by its Id or XPath expression.
+        /// </summary>
+        /// <param name="elementId">The Id of the additional element.</param>
+        public void AddAdditionalToSignElementId(string elementId)
+        {
+            if (elementId == null)
+            {
+                throw new ArgumentNullException(nameof(elementId));
+            }
+
+            _additionalElementIds.Add(elementId);
+        }
+
+        /// <summary>
+        /// Determines whether a single signature covers all the elements
+        /// matched by the XPath expression. In that case every matched element
+        /// must have an Id of its own. It has no effect if the element to be
+        /// signed is determined by its Id.
+        /// </summary>
+        /// <param name="signAll">True to sign all the matched elements.</param>
+        public void SetSignAllXPathMatches(bool signAll)
+        {
+            _signAllXPathMatches = signAll;
+        }
+
+        /// <summary>
         /// Determines which element is to be signed by its XPath expression.
         /// </summary>
         /// <remarks>
-        /// If the XPath expression evaluates to more than one element then
+        /// If the XPath expression evaluates to more than one element then,
+        /// unless <see cref="SetSignAllXPathMatches" /> was enabled,
         /// the first element is selected, unless that element does not have an
         /// Id, a xml:id attribute, etc (i.e. elements must have some attribute
         /// declared in an XML DTD or XML Schema to be identified, to the sorry
@@ -166,6 +211,13 @@
                             _toSignElementXPath, _toSignElementNSM));
                 }
 
+                // When all matches are wanted, the ones after the first become additional elements;
+                // the first is picked below as the main element.
+                if (_signAllXPathMatches)
+                {
+                    AddRemainingCandidates(candidateElements);
+                }
+
                 // Picks the first candidate that carries an id attribute, skipping earlier ones
                 // without one, because a reference URI "#id" needs an id to point to.
                 foreach (XmlElement e in candidateElements)
@@ -186,20 +238,35 @@
                 }
             }
 
+            foreach (string elementId in GetToSignElementIds())
+            {
+                AddElementReference(signedXml, digestAlgorithm, elementId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reference to a single element to a SignedXml object.
+        /// </summary>
+        private void AddElementReference(SignedXml signedXml, DigestAlgorithm digestAlgorithm,
+                string elementId)
+        {
             // instantiate a reference for the XML element to be signed
             Reference reference = new Reference()
             {
-                Uri = "#" + _toSignElementId,
+                Uri = "#" + elementId,
                 DigestMethod = digestAlgorithm.XmlUri
             };
 
-            // NOTE : we could select any candidate element instead of the
-            // first, but other implementations of XML signature don't support
-            // subtree references, so we'll stick with the first.
-            _toSignElement = signedXml.GetIdElement(xmlDocument, _toSignElementId);
+            XmlElement element = signedXml.GetIdElement(xmlDocument, elementId);
+
+            // Only the main element anchors the insertion of the signature.
+            if (elementId == _toSignElementId)
+            {
+                _toSignElement = element;
+            }
 
             // Normalize the XML element.
-            XmlUtil.RemovePotentialFailureAttributes(_toSignElement);
+            XmlUtil.RemovePotentialFailureAttributes(element);
 
             // Transformations must be added before the reference is registered with SignedXml so
             // they take part in the digest.
@@ -209,17 +276,35 @@
         }
 
         /// <summary>
-        /// Only the element id crosses between signing steps; the element itself is looked up again
-        /// from the document.
+        /// Only the element ids cross between signing steps; the elements themselves are looked up
+        /// again from the document. A single id is transferred verbatim, while several ids are each
+        /// preceded by a separator.
         /// </summary>
         protected override byte[] GetToSignEntityTransferData()
         {
-            return System.Text.Encoding.UTF8.GetBytes(_toSignElementId);
+            List<string> ids = GetToSignElementIds();
+            string transferText = ids.Count == 1
+                    ? _toSignElementId
+                    : string.Concat(ids.Select(id => TransferIdSeparator + id));
+            return System.Text.Encoding.UTF8.GetBytes(transferText);
         }
 
         protected override void SetToSignEntityTransferData(byte[] transferData)
         {
-            _toSignElementId = System.Text.Encoding.UTF8.GetString(transferData);
+            string transferText = System.Text.Encoding.UTF8.GetString(transferData);
+
+            // The transferred ids replace any that were added to this instance.
+            _additionalElementIds.Clear();
+
+            if (transferText.Length == 0 || transferText[0] != TransferIdSeparator)
+            {
+                _toSignElementId = transferText;
+                return;
+            }
+
+            string[] ids = transferText.Substring(1).Split(TransferIdSeparator);
+            _toSignElementId = ids[0];
+            _additionalElementIds.AddRange(ids.Skip(1));
         }
 
         protected override void InsertSignatureElement(XmlElement signatureElement, string xpath,
@@ -277,6 +362,52 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the ids of all elements to sign without repetitions, the main element first.
+        /// </summary>
+        private List<string> GetToSignElementIds()
+        {
+            var ids = new List<string> { _toSignElementId };
+            foreach (string id in _additionalElementIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Registers every candidate but the first as an additional element. Nothing is registered
+        /// unless all candidates have distinct ids, since the others could not be referenced.
+        /// </summary>
+        private void AddRemainingCandidates(IEnumerable<XmlElement> candidateElements)
+        {
+            var ids = new List<string>();
+            foreach (XmlElement e in candidateElements)
+            {
+                string elementId;
+                if (!TryGetElementId(e, out elementId))
+                {
+                    throw new InvalidOperationException(
+                            String.Format("The XML element \"{0}\" selected by XPath \"{1}\" has no id attribute",
+                            e.Name, _toSignElementXPath));
+                }
+
+                if (ids.Contains(elementId))
+                {
+                    throw new InvalidOperationException(
+                            String.Format("More than one XML element selected by XPath \"{0}\" has the id \"{1}\"",
+                            _toSignElementXPath, elementId));
+                }
+
+                ids.Add(elementId);
+            }
+
+            _additionalElementIds.InsertRange(0, ids.Skip(1));
+        }
+
+        /// <summary>
         /// Attribute names are tried in this order; for example an element with both "id" and "eid"
         /// yields the value of "id".
         /// </summary>
